When the unit-price reference formulas are written to the estimate workbook, some entries are passed over without a trace: those whose total was never given a position, and those whose unit-price sheet cannot be found. The cell then simply has no formula, and nothing says why. Leave a diagnostic warning that identifies the entry and the cause, without changing the workbook. Intended skips, such as the cover sheet, should stay quiet.

exportTankaSansyo passes over an entry in two situations that deserve attention, and both are silent. The first condition mixes a null keiSeetName, meaning no total was ever recorded for the entry, with the deliberate exclusion of the cover sheet, and all of it ends in the same continue. Later, the formula work runs only if excelCreator.SheetCount is greater than i, so a search that runs off the end does nothing at all. Either way the unit-price cell ends up without its reference formula, and whoever investigates the workbook cannot tell which of the two happened.

I separate the null test from the cover test so that each can be treated on its own. The null branch still continues, and the cover branch keeps its two Equals checks, which are now reached only with a non-null keiSeetName, just as the short-circuit guaranteed before. In front of the sheet-count test I add the opposite comparison, which only reports. Throwing would be the louder choice, but it would turn an export that finishes today into a failed one, and the aim is only to make the gap explainable. I use the platform's Trace.TraceWarning because it needs no new dependency and can go to whatever listeners the client configures; it does depend on the build defining TRACE, which is the usual default but should be checked.

Not every unrecorded total is a surprise. If the unit price itself sits on the cover sheet, the entry is out of scope anyway, so it stays quiet even with a null keiSeetName. Entries with kankeigiriFlg set are probably never given a total position by the recording side, so warning about them would bury the useful messages. The cover comparison starts from Display.TXT_HYOSHI, so a null tankaSeetName does not throw there. Sheet names can probably contain line breaks, so the helper shows them as visible characters; that keeps each warning on one line and makes a name mismatch caused by a break easy to spot.

Take an entry with keiSeetName null, tankaSeetName "内訳", tankaX 12, tankaY 40 and kankeigiriFlg false. Today the loop moves on and leaves nothing behind. With the new lines it still moves on, but a warning gives the unrecorded total as the cause, together with the entry's numbers, the sheet and X=12, Y=40. Now take a workbook with three sheets and an entry whose unit-price sheet is not among them: i ends at 3, 3 > 3 is false, and today nothing happens. The new comparison 3 >= 3 holds, so the missing sheet is reported, and the formula block is still not entered.

A test should attach a trace listener and expect exactly one warning for each of those two entries, and none for a cover-sheet entry, for a null total with kankeigiriFlg set, or for an entry that gets its formula. The Y in the message is the recorded tankaY, taken before any later row adjustment, so it may differ from the final row in the sheet. CreateExcelFile calls this method with no arguments and uses no result, so nothing changes for it apart from the trace output.

@@ -493,6 +493,21 @@
         }
 
         /// <summary>
+        /// 単価参照式を出力しなかった項目を診断ログに残す
+        /// </summary>
+        /// <param name="reason">出力しなかった理由</param>
+        /// <param name="tankaSansyo">対象の単価参照項目</param>
+        private void traceTankaSansyoSkip(string reason, tankaSansyo tankaSansyo)
+        {
+            // シート名の改行は、ログが1行に収まるよう見える文字に置き換える
+            string seetName = (tankaSansyo.tankaSeetName ?? string.Empty).Replace("\r\n", "\\r\\n");
+            System.Diagnostics.Trace.TraceWarning(
+                $"単価参照式を出力しません（{reason}）: uchiwakeNo={tankaSansyo.uchiwakeNo}"
+                + $", meisaiNo={tankaSansyo.meisaiNo}, motoTeiKbn={tankaSansyo.motoTeiKbn}"
+                + $", tankaSeetName=[{seetName}], X={tankaSansyo.tankaX}, Y={tankaSansyo.tankaY}");
+        }
+
+        /// <summary>
         /// 【項目】単価参照式作成
         /// 単価参照リストの内容に従って単価を参照する式を発行する
         /// </summary>
@@ -503,9 +518,19 @@
             // keiSeetName is set.
             foreach (tankaSansyo tankaSansyo in this.tankaSansyoList)
             {
+                if (tankaSansyo.keiSeetName == null)
+                {
+                    // 表紙の項目と、合計位置を記録しないkankeigiriFlgの項目は想定内なので警告しない
+                    if (!tankaSansyo.kankeigiriFlg
+                        && !Display.TXT_HYOSHI.Equals(tankaSansyo.tankaSeetName))
+                    {
+                        this.traceTankaSansyoSkip("合計の出力位置が未記録", tankaSansyo);
+                    }
+                    continue;
+                }
+
                 //表紙は対象外
-                if (tankaSansyo.keiSeetName == null
-                    || tankaSansyo.keiSeetName.Equals(Display.TXT_HYOSHI)
+                if (tankaSansyo.keiSeetName.Equals(Display.TXT_HYOSHI)
                     || tankaSansyo.tankaSeetName.Equals(Display.TXT_HYOSHI))
                 {
                     continue;
@@ -520,6 +545,10 @@
                     {
                         break;
                     }
+                }
+                if (i >= excelCreator.SheetCount)
+                {
+                    this.traceTankaSansyoSkip("単価のシートが見つからない", tankaSansyo);
                 }
                 if (excelCreator.SheetCount > i)
                 {
